The garage can end up showing the wrong bus, or stop switching altogether. Picking a bus while another switch is in progress is ignored, although the caller is told it finished. Reloading the buses, or deactivating the garage, in the middle of a switch can block later switches, and a bus ID that comes up twice aborts the whole load. The garage should always settle on the bus asked for last, with a reload counting as a request for the player's selected bus. Completion callbacks should run when their bus is up, or at once when a newer request replaces a waiting one. Repeated IDs should be reported and skipped.

The heart of the problem is in ShowBus. When isShowingBus is true, the call starts nothing; it only invokes onFinish and returns. The comment above it admits that callers cannot assume the bus has switched. The request is therefore lost for good, and the caller receives the same signal it would get after a successful switch. The shop passes a callback to ShowBus, so it is the kind of caller that can be misled.

The window in which this happens is real, because IEShowBus yields on ClearLiveryTexture of the old bus before it records the new one. That wait probably lasts a frame or more. A player who taps quickly through buses, or a player-data update that arrives during the wait, falls into it.

Take an example where bus01 is up and has a livery to clear. ShowBus("bus02", a) starts and waits. ShowBus("bus03", b) then arrives. Under the present lines b runs immediately, bus02 appears, a runs, and nothing ever asks for bus03 again. I want bus02 to finish, a to run, then bus03 to be shown, and only then b to run.

The simplest repair is to remember the request and start it when the current one ends. I keep one waiting request rather than a full queue. With a queue, five quick taps would mean five switches in a row, each with its own livery and horn loading, while only the last bus matters. If ShowBus("bus01", c) follows in the example above, bus03 is never shown, b runs at once, and bus01 comes up after bus02 with c called then.

I also consider aborting the switch under way whenever a newer request comes in. That would deny the first caller the bus it was promised and would restart the livery clearing halfway through. Letting the active request finish keeps its callback's meaning as it is today, so only the waiting request changes behaviour.

A replaced request still has to call its onFinish, otherwise a caller waiting on it could hang. The new request is stored before the replaced callback runs. If that callback itself asks for a bus, its call is literally the latest and wins, and the waiting slot never holds something stale.

The finish order needs the same care. The active request is cleared before onFinish, as the flag is now, so a callback may call ShowBus and have it start immediately. Only after the callback does the coroutine try to start whatever is waiting. If the callback has already begun another show, the start is refused and nothing overlaps.

The second trouble is the LoadUI handler. It destroys every cached bus object without regard to a coroutine that may be waiting on one of them. The old coroutine may resume into the rebuilt cache and look up a bus there, or the livery clearing may fail on a destroyed component, in which case the outer coroutine never resumes and isShowingBus stays true. Meanwhile the ShowBus call at the end of the reload is dropped, because a show is still marked as running.

So the reload first abandons the active and waiting requests and collects their callbacks into one Action. The closing call for the player's selected bus receives that Action, so nobody is left waiting and the reload simply counts as the newest request. The abandoned coroutine needs a way to notice. After the wait it compares its own request with the active one and leaves if they differ. I prefer that over stopping the coroutine through loadBusRoutine, because a show that finishes synchronously can start the next one inside the first StartCoroutine call, and the outer assignment would then overwrite the newer handle.

The third trouble is deactivation. Unity stops coroutines when their GameObject is deactivated, which today leaves isShowingBus set with nobody to reset it. In OnDisable I put the interrupted request back into the waiting slot, and OnEnable starts it. If a newer request is already waiting, its bus stays and the interrupted callback is joined to it. The request goes back as a fresh object on purpose: disabling only the component leaves the old coroutine alive, and it must not mistake the restarted request for its own. In that component-only case the switch pauses until the component is enabled again.

A request made while the GameObject is inactive cannot start a coroutine at all, so it is held until the garage comes back. With the active request as the single source of truth, isShowingBus becomes a derived property, and the two can never disagree. The active request is set inside IEShowBus, so a show that never begins never blocks the others.

The last way to miss the requested bus is a repeated ID during loading. The Add on busObjectCache throws, the remaining buses are not loaded, and the closing ShowBus is never reached. With bus01, bus01, bus02 in the database, only bus01 is loaded and nothing is shown by that handler. The same can happen in the branch that reads names from Resources. Both branches repeat the same registration steps, so I move them into one place that checks the ID before instantiating, logs an error for a repeat and keeps the first. The example then loads bus01 and bus02 and goes on to show the selected bus. Missing prefabs are still skipped silently.

Some limits remain. An exception thrown while a livery is being applied still leaves the request active, though the next reload now clears it. An unknown bus ID also counts as the latest request, so it can replace a valid waiting one; it changes nothing on screen and calls its callback, as now. A player-data update during a shop preview also takes effect after the preview's switch, where it used to vanish. That follows from the rule, but the shop flow is worth checking by hand.

Tests should pin the two-request and three-request sequences, including the order of callbacks and the final CurrentActiveBusId. Another case should raise LoadUI during the wait and expect the selected bus, each callback exactly once, and a later ShowBus that works. One should deactivate and reactivate the garage halfway through a switch. The last should load a repeated ID and expect the following buses to be present. A single ShowBus on an idle garage should behave just as before.

@@ -59,6 +59,32 @@
     BusTexture _currentActiveBusTexture;
 
     private Coroutine loadBusRoutine = null;
+
+    /// <summary>
+    /// One call to ShowBus that has not finished yet.
+    /// </summary>
+    private class ShowRequest {
+        public readonly string BusID;
+        public readonly Action OnFinish;
+        public readonly bool DefaultCosmetic;
+
+        public ShowRequest(string busID, Action onFinish, bool defaultCosmetic){
+            BusID = busID;
+            OnFinish = onFinish;
+            DefaultCosmetic = defaultCosmetic;
+        }
+    }
+
+    /// <summary>
+    /// The request IEShowBus is working on. Null when no show is running.
+    /// </summary>
+    private ShowRequest activeRequest = null;
+
+    /// <summary>
+    /// The newest request that could not start yet. Null when nothing is waiting.
+    /// </summary>
+    private ShowRequest pendingRequest = null;
+
     private PlayerAudio _playerAudio;
 
 
@@ -80,6 +106,33 @@
         }
 	}
 
+
+    /// <summary>
+    /// Starts the request that was interrupted or made while the garage was inactive.
+    /// </summary>
+    void OnEnable(){
+        StartPendingRequest();
+    }
+
+    /// <summary>
+    /// Unity stops a running show when the garage is deactivated, so its request goes back to
+    /// waiting for OnEnable. A newer waiting request keeps its bus and takes over the callback.
+    /// </summary>
+    void OnDisable(){
+        if(!isShowingBus){
+            return;
+        }
+
+        // Always a new object, so a coroutine that is still alive cannot take it for its own.
+        if(pendingRequest == null){
+            pendingRequest = new ShowRequest(activeRequest.BusID, activeRequest.OnFinish, activeRequest.DefaultCosmetic);
+        }
+        else{
+            pendingRequest = new ShowRequest(pendingRequest.BusID, activeRequest.OnFinish + pendingRequest.OnFinish, pendingRequest.DefaultCosmetic);
+        }
+
+        activeRequest = null;
+    }
 
     void OnDestroy(){
         EventManager.RemoveListener<UIEvent.LoadUI>(LoadAllBus);
@@ -111,11 +164,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads one preview bus and fills every cache for it. An ID without a prefab is skipped. An ID
+    /// that is already loaded is logged and skipped, so the first one stays.
+    /// </summary>
+    /// <param name="busID">Bus ID</param>
+    private void RegisterBus (string busID) {
+
+        if(!string.IsNullOrEmpty(busID) && busObjectCache.ContainsKey(busID)){
+            Debug.LogError("Bus is listed more than once:" + busID);
+            return;
+        }
+
+        var busObj = LoadBus (busID);
+        if(busObj == null){
+            return;
+        }
+
+        busObjectCache.Add(busID, busObj);
+
+        var btexture = busObj.GetComponentInChildren<BusTexture>();
+        if(btexture != null){
+            busTextureCache.Add(busID, btexture);
+        }
+
+        var vAccessoryController = busObj.GetComponentInChildren<VehicleAccessoryController>();
+        if(vAccessoryController != null){
+            vAccessoryControllerByBusID.Add(busID, vAccessoryController);
+        }
+
+        StorePins(busID, busObj);
+    }
+
 	/// <summary>
     /// The method listent to LoadUI event, it loads all bus based on the Database data
     /// </summary>
     /// <param name="e">LoadUI event</param>
 	void LoadAllBus (UIEvent.LoadUI e) {
+
+        // A show still under way works on buses that are destroyed below, so it is abandoned here.
+        // The default show at the end takes over its onFinish and that of a waiting request.
+        Action unfinished = TakeUnfinishedCallbacks();
 
         // Reset cached objects
         foreach (var keyVal in busObjectCache){
@@ -148,60 +237,19 @@
 		if (buses.Length > 0) {
             for (int i = 0; i < buses.Length; ++i) {
                 
-                var busObj = LoadBus (buses [i].id);
-                if (busObj != null)
-                {
-                    // A bus ID listed twice in the database throws here.
-                    busObjectCache.Add(buses[i].id, busObj);
-                }
-                else
-                {
-                    continue;
-                }
-
-                var btexture = busObj.GetComponentInChildren<BusTexture>();
-                if(btexture != null){
-                    busTextureCache.Add(buses[i].id, btexture);
-                }
-
-                var vAccessoryController = busObj.GetComponentInChildren<VehicleAccessoryController>();
-                if(vAccessoryController != null){
-                    vAccessoryControllerByBusID.Add(buses[i].id, vAccessoryController);
-                }
-
-                StorePins(buses[i].id, busObj);
+                RegisterBus (buses[i].id);
             }
         }
         else{
             UnityEngine.Object[] resources = Resources.LoadAll ("PreviewBus/");
             for (int i = 0; i < resources.Length; ++i) {
-                var busObj = LoadBus (resources[i].name);
-                if (busObj != null)
-                {
-                    busObjectCache.Add(resources[i].name, busObj);
-                }
-                else
-                {
-                    continue;
-                }
-
-                var btexture = busObj.GetComponentInChildren<BusTexture>();
-                if(btexture != null){
-                    busTextureCache.Add(resources[i].name, btexture);
-                }
-
-                var vAccessoryController = busObj.GetComponentInChildren<VehicleAccessoryController>();
-                if(vAccessoryController != null){
-                    vAccessoryControllerByBusID.Add(resources[i].name, vAccessoryController);
-                }
-
-                StorePins(resources[i].name, busObj);
+                RegisterBus (resources[i].name);
             }
         }
 
         
         // Show default bus
-        ShowBus (GameController.Instance.player.selectedBusID, null);
+        ShowBus (GameController.Instance.player.selectedBusID, unfinished);
 	}
 
 	/// <summary>
@@ -215,32 +263,74 @@
 			return;
 		}
 
-        // A request that arrives while another show is running is dropped. Its onFinish still runs
-        // at once, so callers cannot assume the bus has switched.
-        if(!isShowingBus){
-		    loadBusRoutine = StartCoroutine(IEShowBus(BusID, onFinish, defaultCosmetic));
-        }
-        else{
-            if(onFinish != null){
-                onFinish();
-            }
-        }
+        // Only the newest waiting request is kept. The one it replaces is never shown, so its
+        // onFinish runs at once.
+        ShowRequest replaced = pendingRequest;
+        pendingRequest = new ShowRequest(BusID, onFinish, defaultCosmetic);
+
+        if(replaced != null && replaced.OnFinish != null){
+            replaced.OnFinish();
+        }
+
+        // Starts right away unless another show is running or the garage is inactive. In those
+        // cases the request waits, and so does its onFinish.
+        StartPendingRequest();
 	}
 
     /// <summary>
-    /// True only while IEShowBus runs. It keeps two show coroutines from overlapping.
-    /// </summary>
-    private bool isShowingBus = false;
+    /// Starts the waiting request, if there is one and nothing stands in its way.
+    /// </summary>
+    private void StartPendingRequest () {
+        // A coroutine cannot be started on an inactive object. OnEnable tries again.
+        if(pendingRequest == null || isShowingBus || !this.gameObject.activeInHierarchy){
+            return;
+        }
+
+        ShowRequest next = pendingRequest;
+        pendingRequest = null;
+        loadBusRoutine = StartCoroutine(IEShowBus(next));
+    }
+
+    /// <summary>
+    /// Abandons the running and the waiting request.
+    /// </summary>
+    /// <returns>Their onFinish callbacks, oldest first. Null if there are none.</returns>
+    private Action TakeUnfinishedCallbacks () {
+        Action callbacks = null;
+
+        if(activeRequest != null){
+            callbacks += activeRequest.OnFinish;
+        }
+
+        if(pendingRequest != null){
+            callbacks += pendingRequest.OnFinish;
+        }
+
+        activeRequest = null;
+        pendingRequest = null;
+
+        return callbacks;
+    }
+
+    /// <summary>
+    /// True only while a request is being shown. It keeps two show coroutines from overlapping.
+    /// </summary>
+    private bool isShowingBus {
+        get { return activeRequest != null; }
+    }
 
     /// <summary>
     /// The IEnumerator of showing the bus
     /// </summary>
-    /// <param name="BusID">Bus ID</param>
-    /// <param name="isDefault">Will the bus be set to default livery.</param>
-	private IEnumerator IEShowBus (string BusID, Action onFinish, bool isDefault) {
+    /// <param name="request">The bus to show, its callback and whether it gets the default livery.</param>
+	private IEnumerator IEShowBus (ShowRequest request) {
+
+        string BusID = request.BusID;
+        Action onFinish = request.OnFinish;
+        bool isDefault = request.DefaultCosmetic;
 
         // An unknown BusID changes nothing, but onFinish is still called.
-        isShowingBus = true;
+        activeRequest = request;
 
         if(busObjectCache.ContainsKey(BusID)){
 
@@ -254,6 +344,12 @@
                 // Waits for the old bus's livery to clear before the new bus is recorded as
                 // active. A bus without a BusTexture entry records no active texture.
                 yield return StartCoroutine(_currentActiveBusTexture.ClearLiveryTexture());
+
+                // A reload or a deactivation during the wait has taken this request away. Its
+                // onFinish is called by whoever took it.
+                if(activeRequest != request){
+                    yield break;
+                }
             }
 
             busInGarage = busObjectCache[BusID];
@@ -274,11 +370,14 @@
             }
         }
 
-        isShowingBus = false;
+        activeRequest = null;
 
         if(onFinish != null){
             onFinish();
         }
+
+        // Shows the bus asked for in the meantime, unless onFinish has already started another.
+        StartPendingRequest();
 
         yield return null;
 	}
